Boot takes longer than it needs to. Every time a blocking load asks for a loading frame, the renderer runs a full frame, although that frame draws nothing and the splash is already on screen. The particle definition file that two effect ids share is also loaded twice. Boot should spend its time on loading: frames must still appear regularly, and always at the start and just before the front end takes over, but a request that comes right after another frame may go undrawn. Each definition file should be loaded once, with every effect id still usable.

The cost sits in DoLoadingRender. It is called from inside the blocking loads, and each call resets the render engine, starts a frame, calls DoRender and ends the frame. DoRender has an empty body, so the whole pass exists only to present a picture that is already there. Its own comment says the splash was drawn into both buffers before boot, so one more loading frame never changes what the player sees.

The price of each frame is therefore pure overhead on top of the load that asked for it. RenderEnd probably presents the frame and may well wait for the display, in which case a loader that asks often is slowed to the display's pace. I have to infer that part, but even without a wait, a reset and a start and end of frame per request is work that buys nothing.

I don't want to drop loading frames altogether. The loads ask for them for a reason, most likely so that the platform keeps seeing a live application during a long blocking update. What matters for that is that a frame goes out now and then, not that one goes out for every request. So the right place to act is DoLoadingRender itself: it can decide whether a frame is due, and the loaders can go on calling it as freely as they do now.

The alternative the code suggests is to spread the loads over several updates and let the normal loop draw. That would overturn the stated rule that everything happens in the first update, and the application would run for a while with only half of its globals set up. That is a much larger risk than this overhead deserves. Thinning out the calls in the loaders would also work, but it would scatter one decision over many places.

For the interval I choose 100 milliseconds, measured from the end of the last loading frame. Measuring from the end matters: if a frame itself is slow, counting from its start could make the next one due almost immediately, and the overhead would creep back. A Stopwatch suits this because it is not affected by changes to the system clock. I use Reset followed by Start, which older framework versions have as well.

Take a loader that asks every 10 milliseconds, forty times, at 0, 10, 20 and so on up to 390, and ignore the drawing time for simplicity. At present all forty requests run a full frame. With the interval, the request at 0 draws because the stopwatch isn't running yet, and after that only those at 100, 200 and 300 do. That makes four frames instead of forty, and the other thirty-six calls return after one comparison.

The boundary is simple: at 99 elapsed milliseconds the request is skipped, and at 100 it draws, because the test is strictly less than the interval. A loader that works for two seconds without asking gets no frame in that time, exactly as now, and its next request draws at once. Nothing here makes a gap longer than the loads themselves make it, beyond the interval.

Two frames should not depend on timing. The one at the top of Update is safe, since the stopwatch is stopped on a fresh BootUp and the first request always draws. The one just before m_bootAppState is cleared is different: a load may have drawn a frame a few milliseconds earlier, and the request would then be skipped. Today that point always resets the renderer and completes a frame before Frontend takes over, and I want to keep that, so it calls the drawing part directly.

That leads to the split. DoLoadingRender keeps its name, its signature and its public access, because the loads reach it through the boot state, and it now only decides. The drawing moves to a private DrawLoadingFrame with the same four calls in the same order, followed by the restart of the stopwatch. The stopwatch is a field with an initialiser, so creating the state with new BootUp() works as before.

The second piece of waste is in the particle loop. The comment there says that two ids share one definition file, yet LoadFile is called for every id, so that file is loaded twice. Suppose three ids have the names a, b and a. The present loop calls LoadFile three times, the last time for a file that was loaded two steps before. The new loop calls it twice and passes over the third.

What must not be skipped is the assignment to m_particlesHash. Effects are triggered through that name, so the third id still needs its entry, and the loop fills it before it decides about the load. Folder and extension are the same for every id, so comparing the entries of m_particlesNames is enough to tell whether two ids mean the same file. Looking back over the earlier entries needs no collection, and the comparisons are trivial beside reading a file.

One thing I should check is how the particle engine treats a second load of the same name. If it already ignores it, the new test only saves a call. If it replaces the definition, the result is the same because the contents are the same. If it were to keep both copies, the lookup by name would probably find one of them anyway. I should likewise confirm that no loader counts on its own request flushing something through the renderer, which I think unlikely for a frame that draws nothing.

A test should pin down the decision rather than the speed. The first request on a new state draws, a second one straight after it doesn't, and one after the interval has passed does again. The hand-over should complete a frame even when a load has just drawn one. For the particles, every index of m_particlesHash should be filled after boot, and LoadFile should be called once per distinct name. The comments that promise a frame for every call have to change too, because they would otherwise mislead whoever writes the next loader.

@@ -1,15 +1,28 @@
 using System;
+using System.Diagnostics;
 using Ui;
 
 namespace Evteto
 {
 	/// <summary>
 	/// The first app state: loads what the whole game shares, then hands over to Frontend. All
-	/// of it happens in its first update; the loads inside draw loading frames through
-	/// DoLoadingRender while Globals.m_bootAppState is set.
+	/// of it happens in its first update; the loads inside ask for loading frames through
+	/// DoLoadingRender while Globals.m_bootAppState is set, and only as many are drawn as
+	/// LOADING_FRAME_INTERVAL allows, so that the time goes to loading.
 	/// </summary>
 	public class BootUp : App.State
 	{
+		/// <summary>
+		/// The shortest time, in milliseconds, from the end of one loading frame to a request
+		/// that draws the next. They all show the same splash, so a few are enough.
+		/// </summary>
+		private const long LOADING_FRAME_INTERVAL = 100;
+
+		/// <summary>
+		/// Runs from the end of the last loading frame; stopped until the first one is drawn.
+		/// </summary>
+		private readonly Stopwatch m_sinceLoadingFrame = new Stopwatch();
+
 		public override void Update()
 		{
 			DoLoadingRender();
@@ -45,11 +58,15 @@
 			EnvObject.Load(Globals.m_name1.Set(Globals.FOLDER_OBJECTS, "objects", "ini"));
 			Meshes.Finalise();
 
-			// An effect is triggered by the name of its definition file; two ids share one.
+			// An effect is triggered by the name of its definition file; two ids share one. Every
+			// id needs its name, but a shared file is loaded only for the first of its ids.
 			for (int i = 0; i < Globals.NUM_PARTICLES; i++)
 			{
 				Globals.m_particlesHash[i] = Globals.m_name1.Set(Globals.FOLDER_EFFECTS, Globals.m_particlesNames[i], "ini");
-				Globals.ParticlesEngine().LoadFile(Globals.m_particlesHash[i]);
+				if (!IsParticleFileLoaded(i))
+				{
+					Globals.ParticlesEngine().LoadFile(Globals.m_particlesHash[i]);
+				}
 			}
 
 			// Resources come before the layout, which looks up frames, fonts and strings as it
@@ -86,7 +103,9 @@
 			Globals.m_loadingAppState = new LoadingScreen();
 			Globals.m_gameAppState = new Game();
 
-			DoLoadingRender();
+			// Not left to the interval: the front end always takes over after a complete frame,
+			// however recently a load drew one.
+			DrawLoadingFrame();
 
 			Globals.m_bootAppState = null;
 			App.Manager.ChangeState(Globals.m_frontendAppState);
@@ -94,21 +113,41 @@
 
 		/// <summary>
 		/// Draws nothing over the splash: AppMain drew it into both buffers before boot, so it
-		/// stays on screen until the front end draws.
+		/// stays on screen until the front end draws. That is also why DoLoadingRender can leave
+		/// out frames without any visible difference.
 		/// </summary>
 		public override void DoRender()
 		{
 		}
 
 		/// <summary>
-		/// Draws one loading frame at once; called from inside the blocking loads.
+		/// Draws a loading frame if one is due and otherwise returns at once; called from inside
+		/// the blocking loads, which may ask as often as they like.
 		/// </summary>
 		public void DoLoadingRender()
+		{
+			if (m_sinceLoadingFrame.IsRunning && m_sinceLoadingFrame.ElapsedMilliseconds < LOADING_FRAME_INTERVAL)
+			{
+				return;
+			}
+
+			DrawLoadingFrame();
+		}
+
+		/// <summary>
+		/// Draws one loading frame at once, due or not, and starts the wait for the next.
+		/// </summary>
+		private void DrawLoadingFrame()
 		{
 			Globals.RenderEngine().Reset();
 			Globals.RenderEngine().RenderStart();
 			DoRender();
 			Globals.RenderEngine().RenderEnd();
+
+			// Counted from the end of the frame, so that a slow frame does not make the next
+			// one due straight away.
+			m_sinceLoadingFrame.Reset();
+			m_sinceLoadingFrame.Start();
 		}
 
 		/// <summary>
@@ -122,5 +161,21 @@
 			Meshes.AddPage((uint)lName.GetHashCode(), lPage);
 			return lPage;
 		}
+
+		/// <summary>
+		/// Whether an id before aIndex has the same definition file, which the loop over the ids
+		/// has then loaded already. Folder and extension are common to all, so the names decide.
+		/// </summary>
+		private static bool IsParticleFileLoaded(int aIndex)
+		{
+			for (int i = 0; i < aIndex; i++)
+			{
+				if (Globals.m_particlesNames[i] == Globals.m_particlesNames[aIndex])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
